The Roman-numeral helper in the portal code only knows the numbers 0 to 24, stored as a fixed table. Any value from 25 up, such as a stage level, theme count or recycle count that grows past that, crashes with an index error instead of giving a numeral, and a negative value crashes with the same unhelpful error. Numbers of any size from zero up should produce the right numeral, with 0 still shown as "O" and 1 to 24 unchanged. A negative value should be rejected with an error that says what was wrong.

Today `_GetRomanNumber` allocates a 25-slot string array on every call, fills slots 0 to 24 by hand and returns `Romenums[No]`. The comment just above the return admits the limit: No must be 0 to 24, and anything else throws IndexOutOfRangeException. The numbers this helper is meant to show are counters that grow as the player goes on. `_ResetStageProfile` raises `Recycle` by one each cycle with no ceiling, and `StageLevel` and `CurTheme` are plain ints too. A table of 25 entries is therefore a real gap. The twenty-sixth cycle, or any level past 24, turns a display helper into a crash.

The cause is simply that the numerals are listed by hand instead of built. Roman numerals follow a fixed rule: take the largest value that fits, write its symbol, and repeat with the rest. Once the subtractive pairs (CM, CD, XC, XL, IX, IV) are in the list of values, that greedy rule gives the standard form for every number from 1 to 3999. So I'm replacing the hand-filled table with two parallel class-level arrays, `RomanValues` and `RomanSymbols`, ordered largest first, and a short loop that appends symbols to a `System.Text.StringBuilder`. I write out the namespace in full, as I will for the exception type, so the file needs no new using line.

I considered keeping the table for 0 to 24 and falling back to the loop only above that. That leaves two sources of truth that must agree, and it keeps a per-call array allocation that adds nothing. For every number from 1 to 24 the loop gives exactly the strings in the table: 4 is IV, 9 is IX, 14 is XIV, 19 is XIX, 24 is XXIV. Dropping the table changes no output in the range that works today. I also considered clamping large values to "XXIV" or returning an empty string. Both would quietly show the player a wrong number, which is worse than showing the right one.

Zero needs a special case. There is no Roman zero, and the table used the letter "O" for it. The greedy loop would produce an empty string for 0, so I return "O" early and keep that result exactly as it is now.

Negative input is a caller error. A negative index into the old table already threw, but IndexOutOfRangeException says nothing about the argument. I throw `System.ArgumentOutOfRangeException` instead, naming the parameter "No", carrying the bad value and saying that Roman numbers start at 0. A caller that catches IndexOutOfRangeException for negatives would see a different type. No code in the program is known to call this helper at all yet, so the clearer error costs nothing and is worth it.

Very large values need a decision. Standard numerals stop at 3999 because there is no symbol above M. Past that point the loop just keeps writing M, so 5000 becomes MMMMM. That is the common informal extension, and it keeps the function total for every non-negative int. For something like int.MaxValue it would build a string of about two million M's. No counter in this game will ever get near that, so I'd rather not invent an arbitrary cut-off. The doc comment I'm adding above the method states the 0, "O" and 4000 behaviour so the next reader does not have to work it out.

Two examples. For No = 7 the old code returns "VII" from slot 7; the new loop takes V (rest 2), then I twice, giving "VII" again. For No = 25 the old code throws IndexOutOfRangeException because the array has only 25 slots. The new loop takes X twice (rest 5) and then V, giving "XXV". For 49 it takes XL and then IX, giving "XLIX", and 2024 gives "MMXXIV". For No = -1 the old code throws IndexOutOfRangeException and the new code throws ArgumentOutOfRangeException before any work is done.

Nothing else in the class needs to change. `_GetStageName` and the portal, home and reset methods do not touch this helper. The method's name and signature stay as they are, so any caller elsewhere still compiles. The new arrays are private and static readonly, so they are built once and cannot be altered from outside. The comment about IndexOutOfRangeException goes away along with the table it described, since it would no longer be true.

A test should pin down the boundary the old code had. It should check that 0 still gives "O", and that 1 to 24 give the same strings the table held, with 4, 9, 19 and 24 as the tricky ones. It should check that 25 gives "XXV" and that values like 40, 49, 90, 400, 944, 1994 and 3999 give XL, XLIX, XC, CD, CMXLIV, MCMXCIV and MMMCMXCIX. It should check that 4000 gives MMMM. Finally, -1 should throw ArgumentOutOfRangeException with the parameter name "No".

The rule tests for `_Init` are unaffected, because none of this touches `_Init`, the profile dictionary or the save path. What a caller of the helper will notice is only this: values from 25 up now return numerals instead of throwing, and negative values throw an argument exception instead of an index exception.

@@ -8,6 +8,10 @@
 public class PortalManager {
 
 	public static PortalDTO _PortalInfo;
+
+	// Roman numeral values and their symbols, largest first, subtractive pairs included.
+	private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+	private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
 	public PortalManager()
 	{
@@ -132,38 +136,34 @@
 		return _LogStageName;
 	}
 
+	/// <summary>
+	/// Writes No as a Roman numeral. 0 gives "O"; larger values are built from the standard
+	/// symbols, and values of 4000 or more repeat M since standard numerals stop at 3999.
+	/// </summary>
 	public static string _GetRomanNumber(int No)
 	{
 
-		string[] Romenums  = new string[25];
-		Romenums[0]="O";
-		Romenums[1]="I";
-		Romenums[2]="II";
-		Romenums[3]="III";
-		Romenums[4]="IV";
-		Romenums[5]="V";
-		Romenums[6]="VI";
-		Romenums[7]="VII";
-		Romenums[8]="VIII";
-		Romenums[9]="IX";
-		Romenums[10]="X";
-		Romenums[11]="XI";
-		Romenums[12]="XII";
-		Romenums[13]="XIII";
-		Romenums[14]="XIV";
-		Romenums[15]="XV";
-		Romenums[16]="XVI";
-		Romenums[17]="XVII";
-		Romenums[18]="XVIII";
-		Romenums[19]="XIX";
-		Romenums[20]="XX";
-		Romenums[21]="XXI";
-		Romenums[22]="XXII";
-		Romenums[23]="XXIII";
-		Romenums[24]="XXIV";
+		// Negative values have no numeral.
+		if (No < 0) {
+			throw new System.ArgumentOutOfRangeException ("No", No, "Roman numbers start at 0.");
+		}
 
-		// No must be 0 to 24; anything else throws IndexOutOfRangeException.
-		return Romenums[No];
+		// There is no Roman zero; keep the letter used so far.
+		if (No == 0) {
+			return "O";
+		}
+
+		System.Text.StringBuilder _Roman = new System.Text.StringBuilder ();
+		int Rest = No;
+
+		for (int i = 0; i < RomanValues.Length; i++) {
+			while (Rest >= RomanValues[i]) {
+				_Roman.Append (RomanSymbols[i]);
+				Rest -= RomanValues[i];
+			}
+		}
+
+		return _Roman.ToString ();
 	}
 
 
